A leaderboard score submitted before the player is signed in is lost for good, even when sign-in succeeds moments later. Keep such scores for the session and send them, oldest first, once the player is signed in, so early results still count. Their callbacks then run late instead of never. A repeat of the same score on the same leaderboard should go out only once, and at most the fifty newest should be kept. Logging out discards whatever is waiting. Backends without leaderboards or a login keep dropping scores, and achievements stay as they are.

SubmitScore has one combined guard today: if the backend has no leaderboards or the user is not authenticated, it returns. The comment above that guard says it outright: a score submitted before sign-in is dropped rather than queued. The two halves of the condition mean different things, though. Missing leaderboards is a permanent property of the backend, while a missing sign-in is often only a matter of time, because Login takes an Action<bool> and reports its result through it.

The gap is easy to hit in this program. GameModeMachine constructs the facade and calls Login straight afterwards, and the drag and garage modes submit scores without checking whether sign-in has finished. A player who finishes a run while sign-in is still pending, or who signs in later in the session, loses that result silently. Even a caller that passes a callback learns nothing, since the guard returns before the callback goes anywhere.

A small example shows it. With leaderboards available and nobody signed in, SubmitScore("drag_1", 1) returns at the guard under the present lines, and a login that succeeds afterwards passes its result to the login callback and nothing else. Under the new lines the same call leaves one held entry with leaderboard "drag_1" and score 1. When the login reports success and the backend says the user is authenticated, platform.SubmitScore receives "drag_1", 1 and the caller's callback, and only then does the login callback run.

I split the guard in two. Missing leaderboards still means an immediate return. Missing authentication leads to HoldScore, which first checks that the backend has a login at all. Without one, no sign-in can come through this class, so keeping the score would only use memory for something that never happens; those scores are dropped as before.

Sending belongs in the login path, so both Login overloads hand the backend a wrapped callback. The wrapper sends the held scores on success and then calls the original callback. I want the scores out before the caller's callback, because that callback may submit a score itself, and older results should reach the backend first. A failed login leaves the held scores alone, so a later attempt can still deliver them. The wrapper also tolerates a null callback, which costs one check.

The login callback cannot be the only trigger. The user may become authenticated without our wrapper seeing it, for instance if the platform restores a session by itself; I have not checked whether either real backend does that. SubmitScore therefore also calls SubmitHeldScores before it passes on a new score when the user is authenticated. With nothing held, that call loops over an empty list and the submission goes through as it does today. SubmitHeldScores checks authentication itself, so a success flag that arrives before the backend agrees loses nothing.

The tempting way to keep the list short is one entry per leaderboard holding the highest score. I don't do that, because nothing here says whether a higher value is better on a given leaderboard. Drag results in particular may be times, where a lower value would win. Choosing the wrong direction would throw away the player's best result, and the leaderboard service is the right place to decide which submission counts. So every distinct score is kept, in the order in which it was first submitted.

An exact repeat is a different matter. If the leaderboard and the value are both equal, a second submission tells the service nothing new, and the drag mode submits a best result, which probably stays the same over several runs. HoldScore finds the matching entry and combines the callbacks, so each caller still gets an answer. Submitting ("drag_1", 1) twice and then ("drag_1", 2) before sign-in gives two backend calls afterwards, with values 1 and 2, and the first of them answers both callers. Under the present lines those three calls reach the backend zero times.

The list needs a bound, since a player who never signs in could play for hours. Fifty entries is far more than I expect between launch and sign-in, and it keeps the search for repeats trivial. When a fifty-first distinct score arrives, the oldest entry goes. Its callback never runs, which is what happens to every score submitted before sign-in now, so no caller is worse off for it.

Re-entrancy deserves care. A backend may call a score callback synchronously, and that callback may call SubmitScore again, which would enter SubmitHeldScores while it is still looping. Copying the list and clearing it before the first backend call avoids both a modified collection in the foreach and a second delivery. If the service rejects a held score, its callback gets that result and the score is not held again, exactly as for a score submitted while signed in.

Logout raises the question of whose scores these are. A score can be waiting when Logout is called, typically while a login is still outstanding. Sending it to whichever account signs in next would be wrong, so Logout clears the list once it is past its own early return. Scores made after a logout are held again and go to the next user who signs in, the same rule as for scores made before the first sign-in. I accept that, since at that moment the facade has no account to attach them to.

The held list is an instance field rather than a static one beside platform. The test harness resets the static platform field by reflection and then presumably builds a fresh facade; a static list would survive that and leak scores from one test into the next. With an instance field a new facade starts empty. Nothing is written to disk either, so scores still waiting when the game closes are lost, and saving them would bring in a stored format that this need doesn't justify.

I leave achievements out on purpose. They go through calls where progress 0 and 100 have particular meanings, so holding them raises its own questions about merging, and leaderboard scores stand well enough alone. The class comment has to change, because it says that a failed check always returns without acting, and so does the comment in SubmitScore. Both should name the score as the exception, so that nobody assumes achievements are held too.

Tests should use a fake backend whose login completes on demand. They should pin down that a score submitted before sign-in reaches the backend exactly once after success, in order and ahead of the login callback; that a failed login sends nothing but keeps the score for the next attempt; that repeats merge while both callbacks run; that the fifty-first distinct score pushes out the first; that Logout empties the list; and that a backend without login or leaderboards receives nothing. Any existing test that submits a score before login and counts submissions afterwards still has to be checked, since that count now rises.

@@ -3,8 +3,9 @@
  * constructor stores the backend in a static field, so only one facade can exist. Most operations
  * first check the backend's Availability flag and, apart from login and logout, that the user is
  * authenticated. When a check fails, the call returns without acting or invoking the callback, and
- * the friend queries return null. Overloads without a callback pass one that only writes the
- * result to the debug log.
+ * the friend queries return null. The exception is a leaderboard score submitted before sign-in:
+ * where the backend has a login, the score is held in memory and sent once the user is signed in.
+ * Overloads without a callback pass one that only writes the result to the debug log.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +18,27 @@
 		This is the native platform manager object. It delegates functionality to the INativePlatform classes. To use, create an instance of NativePlatform and call the relevant function(s) you would like to use.
 	*/
 	static INativePlatform platform = null;
+
+	/// <summary>
+	/// A score submitted before sign-in, waiting for the user to be authenticated.
+	/// </summary>
+	class HeldScore {
+		public readonly string LeaderboardID;
+		public readonly long Score;
+		public Action<bool> Callback;
+
+		public HeldScore(string leaderboardID, long score, Action<bool> callback) {
+			LeaderboardID = leaderboardID;
+			Score = score;
+			Callback = callback;
+		}
+	}
+
+	// Bounds the memory used by a player who never signs in; the oldest score makes room.
+	const int MaxHeldScores = 50;
+
+	// Oldest first. Kept per facade and never saved, so scores still waiting at exit are lost.
+	readonly List<HeldScore> heldScores = new List<HeldScore>();
 
 	/// <summary>
 	/// A second construction throws even though the first already chose a backend. The no-op
@@ -79,7 +101,7 @@
 		Action<bool> logResult = delegate(bool success) {
 			Debug.Log(string.Format("Login {0}", success));
 		};
-		platform.Login(logResult);
+		platform.Login(SendHeldScoresBefore(logResult));
 
 	}
 	public void Login(Action<bool> callback) {
@@ -88,7 +110,7 @@
 			return;
 		}
 
-		platform.Login(callback);
+		platform.Login(SendHeldScoresBefore(callback));
 	}
 
 	public void Logout() {
@@ -96,6 +118,8 @@
 			return;
 		}
 
+		// Scores waiting from before the logout must not reach an account that signs in later.
+		heldScores.Clear();
 		platform.Logout();
 	}
 
@@ -116,13 +140,68 @@
 	}
 
 	public void SubmitScore(string leaderboardID, long score, Action<bool> callback = null) {
-		// Each guarded method below returns before reaching the backend, so a score submitted
-		// before sign-in is dropped rather than queued.
+		// A score submitted before sign-in is held rather than dropped. Each guarded method below
+		// still returns before reaching the backend and keeps nothing.
+		if (!platform.Availability.Leaderboards) {
+			return;
+		}
+		if (!platform.IsAuthenticated) {
+			HoldScore(leaderboardID, score, callback);
+			return;
+		}
+
+		// Covers a sign-in that did not come through Login; older scores go out first.
+		SubmitHeldScores();
+		platform.SubmitScore(leaderboardID, score, callback);
+	}
+
+	void HoldScore(string leaderboardID, long score, Action<bool> callback) {
+		// Without a login the user can never sign in here, so there is nothing to wait for.
+		if (!platform.Availability.Login) {
+			return;
+		}
+
+		// Only exact repeats are merged. Whether a higher or a lower score is better depends on
+		// the leaderboard, so different scores are all kept for the service to judge.
+		foreach (HeldScore held in heldScores) {
+			if (held.LeaderboardID == leaderboardID && held.Score == score) {
+				held.Callback += callback;
+				return;
+			}
+		}
+
+		if (heldScores.Count >= MaxHeldScores) {
+			heldScores.RemoveAt(0);
+		}
+		heldScores.Add(new HeldScore(leaderboardID, score, callback));
+	}
+
+	void SubmitHeldScores() {
 		if (!platform.Availability.Leaderboards || !platform.IsAuthenticated) {
 			return;
 		}
 
-		platform.SubmitScore(leaderboardID, score, callback);
+		// The list is emptied first, because a callback may submit another score right away.
+		List<HeldScore> scores = new List<HeldScore>(heldScores);
+		heldScores.Clear();
+		foreach (HeldScore held in scores) {
+			platform.SubmitScore(held.LeaderboardID, held.Score, held.Callback);
+		}
+	}
+
+	/// <summary>
+	/// Wraps a login callback so that a successful login sends the held scores before the caller
+	/// hears of it. A failed login keeps them for the next attempt.
+	/// </summary>
+	Action<bool> SendHeldScoresBefore(Action<bool> callback) {
+		return delegate(bool success) {
+			if (success) {
+				SubmitHeldScores();
+			}
+			if (callback != null) {
+				callback(success);
+			}
+		};
 	}
 
 	public void ShowAchievements() {
